The send-queue tests leave much of the queue's contract unchecked. Nothing checks that the key is the order and the sender together, rather than either one alone. Nothing checks that tasks come out in the order they were queued, or that the queue runs dry and returns nothing once emptied. The worker tests run one order at a time, so they never show that a refused order leaves an allowed one in the same queue untouched. A Steam refusal is only checked on a direct call, never through the worker. Cases for all of these are wanted, so that a regression in the manager or worker shows up as a failing test.

The queue test today checks one order, "1", with two senders. A repeated order and sender is refused, another sender on the same order is taken, and AddTask2 queues even a repeated key, which gives a count of 3. It then checks that the first task out is sender A, and that removeOrdersList frees a key exactly once. That shows the sender matters. It never shows that the order matters too. A manager keyed on the sender alone would pass every one of those assertions, because all the tasks share order "1".

The test also takes only one task out, so the order of the queue beyond its head is unchecked. If the manager handed tasks out last-in-first-out, the first GetTask would return the AddTask2 copy, and that copy also has sender A, so the assertion would still pass. Emptying is unchecked as well. The only Assert.Null on GetTask runs on a new manager, never on one that has been drained.

On the worker side there are three cases. In the first, both S2001 senders are sent and the order reaches goods status "31". In the second, S2003 is refused by the service and a task with no trade link throws, and both of them have their keys freed. In the third, S2002 goes straight through ReceiveThread.dealTradeOfferBySteam, outside the worker, and ends with goods status "21". Each worker case runs one order at a time. The success case checks only that tasks[1] keeps its key, and the Steam refusal never goes through the worker's own reporting path.

I want a small helper that drains a manager. It calls GetTask until that returns null and names each task as order/sender in the order it comes out. The loop ends because the existing test already pins GetTask to null on an empty manager. The helper needs List<string>, so System.Collections.Generic joins the usings. Comparing the names as a string array gives Assert.Equal a readable message when the order goes wrong, which beats a chain of single GetTask assertions.

The first new queue case checks that the key is the pair. It adds 1/A, 2/A and 2/B, and each is accepted, so the count is 3. Under a sender-only key the second call would be refused, and under an order-only key the third would be. Then it frees 1/A and checks that 2/A and 2/B are still refused, so freeing one key does not spill onto the others, including 2/A, which shares its sender. 1/A is taken again, and a key that was never taken, 3/A, cannot be freed. That last case follows from removeOrdersList already returning false for a key it has freed once.

The second new queue case checks order and emptying. It queues 1/A, 2/A and 1/B through AddTask and a second 1/A through AddTask2, then expects Drain to give "1/A", "2/A", "1/B", "1/A". For that input the present checks only confirm that the head is sender A. The new check pins the whole sequence, including the AddTask2 copy landing last. After the drain, GetTaskCount should be 0 and GetTask null. AddTask for 2/A and 1/B should still be refused, which extends the rule the existing test states, that taking a task out does not free its key, from one task to a whole emptied queue.

I keep these as separate facts instead of piling more onto the existing queue test. That test already reads as a story about one key being refused and then freed, and a failure in one of the new facts then names exactly which part of the contract broke.

In the success case I add a check that S2001 yields two tasks, because the comment there speaks of two senders and the expected offer id 5000000002 rests on that. I also check that tasks[0] is still refused after the send, next to tasks[1]. The comment becomes plural, since both sent offers keep their keys, and it would be misleading to leave it speaking of a single offer.

The mixed case puts the refused S2003 task ahead of the two S2001 tasks in one manager and asserts that every AddTask is accepted. It then starts the worker and waits for S2001 to reach goods status "31" with the success message. This shows that a refusal ahead in the queue neither stops the worker nor frees the wrong keys. Both S2001 keys are still refused after the send, while S2003's key comes free. I leave the offer id out here. The existing test derives it from how many offers the endpoint holds, and I would rather not tie this case to that count a second time.

There is a subtlety in how the freed key is detected, the same one the existing freeing test handles. WaitFor polls AddTask until it returns true, and a successful AddTask queues the task again. So I follow the existing pattern and take it straight back out with GetTask, asserting that it is the same instance, so the worker does not run it a second time. By the time that poll runs, S2001 has already reached status "31", so the queue should probably be empty apart from the re-added S2003 task. Same then holds unless the worker happens to grab the task first, and the existing test accepts that same window.

The last new case sends S2002 through the worker instead of calling dealTradeOfferBySteam directly. It waits for goods status "21" and expects the stored message "The trade token does not belong to the partner.", the same text the direct case checks, so the worker evidently passes the endpoint's text on unchanged. After that the queue count should be 0, because the worker has taken the task. I deliberately assert nothing about whether the worker frees S2002's key. The file's header speaks of freeing the keys of orders it could not send, but a Steam refusal comes back as "error" rather than as a service refusal or a throw, and I do not want to pin down behaviour the code may not intend.

There is a possible interaction between the two S2002 cases. If service state carried over between tests, the order could already stand at "21" when the worker case starts, and the wait would pass at once. The message check would still hold, since it is the same text either way. The existing worker tests already assume a fresh service per test when they expect offer ids to start from 5000000001, so that is probably the case here too.

The header comment gains the ordering rule, because the file now relies on tasks coming out in the order they went in. Everything else in it stays true. The Task and Tasks helpers, the SendOrder lookup and every existing assertion stay as they are. Nothing is loosened, and each new fact builds only on calls the file already makes, such as AddTask, AddTask2, GetTask, GetTaskCount, removeOrdersList, ProcessSendTradeOfferBySteam.Start, WaitFor and LogIn.

A fake manager shows what these cases would catch. One keyed on the sender would fail the pair case at 2/A. One that frees keys on GetTask would fail both the emptying check and the success case's key checks. A worker that stops after a refused task would time out waiting for S2001 in the mixed case.

@@ -1,10 +1,11 @@
 /*
  * Tests the queue of trade-offer tasks and the worker that drains it: tasks are keyed by order and
- * sender, a key stays taken from AddTask until removeOrdersList frees it, and the worker sends
- * each offer through Steam's endpoint, reports the result to the service and frees the keys of
- * orders it could not send.
+ * sender, a key stays taken from AddTask until removeOrdersList frees it, and tasks come out in the
+ * order they went in. The worker sends each offer through Steam's endpoint, reports the result to
+ * the service and frees the keys of orders it could not send.
  */
 using CydeDex.thread;
+using System.Collections.Generic;
 using System.Linq;
 using TelroRex.Entity;
 using TelroRex.thread;
@@ -47,6 +48,20 @@
             return api.getEvsanoSendOrder(SellerSteamId, orderId, ref errMsg, ref statu).Single();
         }
 
+        /// <summary>
+        /// Takes every queued task out, naming each as order/sender in the order they come out.
+        /// </summary>
+        private static string[] Drain(SendTradeOfferBySteamManager manager)
+        {
+            List<string> keys = new List<string>();
+            SendTradeOfferTask task;
+            while ((task = manager.GetTask()) != null)
+            {
+                keys.Add(task.seller_order_id + "/" + task.sender.sender_steamid);
+            }
+            return keys.ToArray();
+        }
+
         [Fact]
         public void QueueRefusesARepeatedOrderAndSenderUntilItIsRemoved()
         {
@@ -70,11 +85,48 @@
         }
 
         [Fact]
+        public void QueueKeysTasksOnOrderAndSenderTogether()
+        {
+            SendTradeOfferBySteamManager manager = new SendTradeOfferBySteamManager();
+            // The same sender on another order, and another sender on that order, are new keys.
+            Assert.True(manager.AddTask(Task("1", "A")));
+            Assert.True(manager.AddTask(Task("2", "A")));
+            Assert.True(manager.AddTask(Task("2", "B")));
+            Assert.Equal(3, manager.GetTaskCount());
+
+            // Freeing one key leaves the keys sharing its order or its sender taken.
+            Assert.True(manager.removeOrdersList(Task("1", "A")));
+            Assert.False(manager.AddTask(Task("2", "A")));
+            Assert.False(manager.AddTask(Task("2", "B")));
+            Assert.True(manager.AddTask(Task("1", "A")));
+            // A key that was never taken cannot be freed.
+            Assert.False(manager.removeOrdersList(Task("3", "A")));
+        }
+
+        [Fact]
+        public void QueueHandsTasksOutInTheOrderTheyCameAndThenRunsDry()
+        {
+            SendTradeOfferBySteamManager manager = new SendTradeOfferBySteamManager();
+            manager.AddTask(Task("1", "A"));
+            manager.AddTask(Task("2", "A"));
+            manager.AddTask(Task("1", "B"));
+            manager.AddTask2(Task("1", "A"));
+
+            Assert.Equal(new[] { "1/A", "2/A", "1/B", "1/A" }, Drain(manager));
+            Assert.Equal(0, manager.GetTaskCount());
+            Assert.Null(manager.GetTask());
+            // Emptying the queue frees no key.
+            Assert.False(manager.AddTask(Task("2", "A")));
+            Assert.False(manager.AddTask(Task("1", "B")));
+        }
+
+        [Fact]
         public void WorkerSendsAnOfferPerSenderAndTheServiceRecordsThem()
         {
             LogIn();
             SendTradeOfferBySteamManager manager = new SendTradeOfferBySteamManager();
             SendTradeOfferTask[] tasks = Tasks("S2001");
+            Assert.Equal(2, tasks.Length);
             foreach (SendTradeOfferTask task in tasks)
             {
                 manager.AddTask(task);
@@ -87,7 +139,8 @@
             EvsanoSendTradeOfferOrderData order = WaitFor(() => SendOrder("S2001"), o => o.goods_status == "31");
             Assert.Equal("5000000002", order.trade_offer_id);
             Assert.Equal("发送报价成功", order.message);
-            // A sent offer keeps its key, so the next feed does not queue it again.
+            // Both sent offers keep their keys, so the next feed does not queue them again.
+            Assert.False(manager.AddTask(tasks[0]));
             Assert.False(manager.AddTask(tasks[1]));
         }
 
@@ -110,6 +163,31 @@
             manager.AddTask(broken);
             WaitFor(() => manager.AddTask(broken), added => added);
             Assert.Same(broken, manager.GetTask());
+        }
+
+        [Fact]
+        public void WorkerSendsTheAllowedOrderAndFreesTheRefusedOneInTheSameQueue()
+        {
+            LogIn();
+            SendTradeOfferBySteamManager manager = new SendTradeOfferBySteamManager();
+            // The refused S2003 task is queued ahead of the two S2001 tasks.
+            SendTradeOfferTask refused = Tasks("S2003").Single();
+            SendTradeOfferTask[] allowed = Tasks("S2001");
+            Assert.True(manager.AddTask(refused));
+            foreach (SendTradeOfferTask task in allowed)
+            {
+                Assert.True(manager.AddTask(task));
+            }
+            ProcessSendTradeOfferBySteam.Start(manager);
+
+            // The refusal ahead of them does not keep the worker from sending S2001.
+            EvsanoSendTradeOfferOrderData order = WaitFor(() => SendOrder("S2001"), o => o.goods_status == "31");
+            Assert.Equal("发送报价成功", order.message);
+            // S2001 keeps both keys while S2003's key is freed; GetTask keeps the worker from a rerun.
+            Assert.False(manager.AddTask(allowed[0]));
+            Assert.False(manager.AddTask(allowed[1]));
+            WaitFor(() => manager.AddTask(refused), added => added);
+            Assert.Same(refused, manager.GetTask());
         }
 
         [Fact]
@@ -124,5 +202,19 @@
             Assert.Equal("The trade token does not belong to the partner.", order.message);
             Assert.Equal("21", order.goods_status);
         }
+
+        [Fact]
+        public void WorkerReportsAnOfferThatSteamRefuses()
+        {
+            LogIn();
+            SendTradeOfferBySteamManager manager = new SendTradeOfferBySteamManager();
+            Assert.True(manager.AddTask(Tasks("S2002").Single()));
+            ProcessSendTradeOfferBySteam.Start(manager);
+
+            // The worker stores the endpoint's 400 text on the order just as a direct send does.
+            EvsanoSendTradeOfferOrderData order = WaitFor(() => SendOrder("S2002"), o => o.goods_status == "21");
+            Assert.Equal("The trade token does not belong to the partner.", order.message);
+            Assert.Equal(0, manager.GetTaskCount());
+        }
     }
 }
